When an amended record shows more pieces delivered than received, its inventory status hides the contradiction. Depending on customs status and counts, such a record can be marked as partially delivered, awaiting further delivery, released, or freshly created.

Wherever piece counts decide the status, delivering more than was received should give 'Goods discrepancy', as receiving more than expected already does, so staff can see that the counts need correcting. This includes records without a recognised customs status, which then also lose their modified flag. Consistent counts must keep today's statuses, and release-note printing must stay as it is.

The status logic compares received pieces with expected pieces to find a discrepancy, but it never treats delivered pieces the same way. Handing over more pieces than arrived is just as impossible as receiving more than were announced, and it points to a miscounted or mistyped figure. Today that contradiction gets an ordinary progress status, so the record looks healthy when its counts cannot all be right.

The clearest sign is the closing comment in UpdateStatusForPiecesReceived. It says the last branch covers delivered both below and above received, and gives received 3 with delivered 1 or with delivered 5 as examples. Both end in 'Goods Partially Delivered Awaiting Further Delivery'. For delivered 1 that is right, since two pieces remain. For delivered 5 nothing remains to be handed over, and the status tells staff to wait for a delivery that cannot happen.

The status 1 method has the same gap with a different result. Its branch for PiecesReceived not equal to PiecesDelivered sets 'Goods partially delivered'. The branch just ahead of it sets the awaiting-further-delivery status, which probably takes the case where delivered is below received, so what is left for the inequality is delivered above received. With received 4 and delivered 6 the record is called partially delivered, although more has gone out than ever came in.

SetStatusForNonStatus1CustomsClearedConsignment adds a third wrong answer. Its discrepancy condition looks only at expected and received. Take expected 5, received 0 and delivered 2: zero is not above five, zero is not above zero, so the record falls to the last branch and becomes 'Consignment released'. With the delivered count included in the first condition, the same record becomes 'Goods discrepancy'. The received 3, delivered 5 record from that comment is caught at the same point and no longer reaches UpdateStatusForPiecesReceived.

The cancelled and no-customs-status methods share one test: expected missing, expected zero, or received above expected. With expected 5, received 3 and delivered 4, all three parts are false, so a cancelled consignment gets the created status and the mismatch disappears. In SetStatusForNoCustomsStatus the same counts pass the check and go on to the reset below it, which probably either returns the record to a created state or leaves it alone. Both methods should stop at the discrepancy status instead.

I put the new rule in a small predicate, HasDeliveredMoreThanReceived, because three conditions need exactly the same comparison and should not drift apart. The cancelled and no-customs-status methods already repeat their test word for word, and the existing comment says they are meant to be the same, so I give them one shared predicate, HasGoodsDiscrepancy, which includes the delivered rule. That makes the comment's promise hold by construction rather than by careful copying.

I do not use that shared predicate in the customs-cleared path, tempting as it is. There, a missing expected count is a discrepancy only once something has been received, and an expected count of zero with nothing received is not one at all. Using HasGoodsDiscrepancy would turn a record with no expected count and no received or delivered pieces from 'Consignment released' into a discrepancy, which nobody wants. So that condition keeps its two existing parts and gains only the delivered comparison as a third.

Another option is a single check in UpdateAfterAmendment before any branching. I reject it because that method also serves outcomes that come from customs rather than from counts, such as seized or queried goods, and a count mismatch should probably not hide those. It would also risk skipping the release note in the status 1 case. Keeping the rule inside the methods that already judge piece counts limits the effect to statuses that are about counts. In the status 1 method only the status changes, and the release note is still printed beforehand.

The comparison is strict, so equal counts are not affected. Received 4 and delivered 4 under status 1 still falls through to the final else, and received 3 with delivered 1 still awaits further delivery. Delivered zero can never exceed a received count of zero or more, so consignments waiting for their first delivery keep their statuses. The counts appear to be plain numbers, since only PiecesExpected is checked with HasValue, so I add no null handling for the other two.

One side effect deserves notice. A record without a recognised customs status that was previously left alone now receives the discrepancy status, and setting a status also clears DataModified. That is what already happens there when received exceeds expected, so the new case follows an established rule. Once the counts are corrected, a later amendment works the status out again from the new figures.

Callers need no change. One updater resolves the processor from the container and calls UpdateAfterAmendment with the inventory, the service proxy and the credential, and another resolves it the same way; the constructor and that entry point keep their shape. The discrepancy status ID and its message are ones the class already uses, so nothing downstream meets an unfamiliar value. The comment in UpdateStatusForPiecesReceived does have to change, because delivered above received no longer arrives there.

Tests should pin one contradictory record per path: received 4 with delivered 6 under status 1, received 3 with delivered 5 and received 0 with delivered 2 for cleared goods without it, and expected 5, received 3, delivered 4 for both the cancelled and the no-customs-status cases. Each should end in 'Goods discrepancy'. Beside them I want the neighbouring equal and lower delivered counts, to show that the boundary sits exactly above received, and a cleared record with expected, received and delivered all zero or absent, to show that it still ends as released.

@@ -84,11 +84,10 @@
         /// </summary>
         private void SetStatusForNoCustomsStatus(IQuanebexInventory amendedRecord)
         {
-            // A missing or zero expected count, or more pieces received than expected, counts as a
-            // discrepancy. For example, expected 5 and received 6 goes this way.
-            if (!amendedRecord.PiecesExpected.HasValue ||
-                (amendedRecord.PiecesExpected.Value == 0) ||
-                (amendedRecord.PiecesReceived > amendedRecord.PiecesExpected.Value))
+            // A discrepancy takes precedence over the reset below. For example, expected 5 and
+            // received 6 goes this way, and so does expected 5, received 3 and delivered 4. Like
+            // every other status change, setting it clears DataModified.
+            if (HasGoodsDiscrepancy(amendedRecord))
             {
                 SetInventoryStatusAndLog(amendedRecord, "0A8A2C5F-B239-4CAE-BCED-9B2A0098B3AA", "Quanebex record amended but no customs status set. Setting status to 'Goods discrepancy'");
                 // Returning here stops the reset below from overwriting the discrepancy status
@@ -110,9 +109,7 @@
         {
             // Uses the same discrepancy test as SetStatusForNoCustomsStatus, but always sets a
             // status: either the discrepancy status or the created status.
-            if (!amendedRecord.PiecesExpected.HasValue ||
-                (amendedRecord.PiecesExpected.Value == 0) ||
-                (amendedRecord.PiecesReceived > amendedRecord.PiecesExpected.Value))
+            if (HasGoodsDiscrepancy(amendedRecord))
             {
                 SetInventoryStatusAndLog(amendedRecord, "0A8A2C5F-B239-4CAE-BCED-9B2A0098B3AA", "Quanebex record amended - setting status to 'Goods discrepancy'");
             }
@@ -169,15 +166,43 @@
             {
                 SetInventoryStatusAndLog(amendedRecord, "998777C4-DBD2-4BC4-886E-9D28008EB868", "Quanebex record amended - setting status to 'Goods partially delivered Awaiting Further Delivery'");
             }
-            else if (amendedRecord.PiecesReceived != amendedRecord.PiecesDelivered)
-            {
-                SetInventoryStatusAndLog(amendedRecord, "25CE1182-A758-461A-91E8-9B2A00988AAD", "Quanebex record amended - setting status to 'Goods partially delivered'");
+            else if (HasDeliveredMoreThanReceived(amendedRecord))
+            {
+                // For example, received 4 and delivered 6. The release note has already been
+                // printed above; only the status reports that the counts contradict each other.
+                SetInventoryStatusAndLog(amendedRecord, "0A8A2C5F-B239-4CAE-BCED-9B2A0098B3AA", "Quanebex record amended - setting status to 'Goods discrepancy'");
             }
             else
             {
                 // Reached only when delivered equals received and is not zero.
                 SetInventoryStatusAndLog(amendedRecord, "C37DA06E-1453-4F5F-8328-9B2A0098A2F4", "Quanebex record amended - setting status to 'Goods delivered'");
             }
+        }
+
+        /// <summary>
+        /// The discrepancy test for records that customs has not cleared: the expected count is
+        /// missing or zero, more pieces were received than expected, or more were delivered than
+        /// received.
+        /// </summary>
+        /// <remarks>
+        /// Not suitable for cleared consignments, where a missing or zero expected count is
+        /// accepted as long as no pieces have been received.
+        /// </remarks>
+        private static bool HasGoodsDiscrepancy(IQuanebexInventory inventoryRecord)
+        {
+            return !inventoryRecord.PiecesExpected.HasValue ||
+                   (inventoryRecord.PiecesExpected.Value == 0) ||
+                   (inventoryRecord.PiecesReceived > inventoryRecord.PiecesExpected.Value) ||
+                   HasDeliveredMoreThanReceived(inventoryRecord);
+        }
+
+        /// <summary>
+        /// Pieces that never arrived cannot be handed over, so a delivered count above the
+        /// received count means that at least one of the two is wrong. Equal counts are fine.
+        /// </summary>
+        private static bool HasDeliveredMoreThanReceived(IQuanebexInventory inventoryRecord)
+        {
+            return inventoryRecord.PiecesDelivered > inventoryRecord.PiecesReceived;
         }
 
         private void SetInventoryStatusAndLog(IQuanebexInventory inventoryRecord, string statusId, string messagetoLog)
@@ -192,20 +217,24 @@
         private void SetStatusForNonStatus1CustomsClearedConsignment(IQuanebexInventory amendedRecord)
         {
             // With no expected count, any received piece is a discrepancy. With one, only
-            // receiving more than expected is; expected 5 and received 5 passes on.
+            // receiving more than expected is; expected 5 and received 5 passes on. Delivering
+            // more than was received is always one, whether or not an expected count is known,
+            // e.g. received 0 with delivered 2.
             if ((!amendedRecord.PiecesExpected.HasValue && amendedRecord.PiecesReceived > 0) ||
-                (amendedRecord.PiecesExpected.HasValue && amendedRecord.PiecesReceived > amendedRecord.PiecesExpected.Value))
+                (amendedRecord.PiecesExpected.HasValue && amendedRecord.PiecesReceived > amendedRecord.PiecesExpected.Value) ||
+                HasDeliveredMoreThanReceived(amendedRecord))
             {
                 SetInventoryStatusAndLog(amendedRecord, "0A8A2C5F-B239-4CAE-BCED-9B2A0098B3AA", "Quanebex record amended - setting status to 'Goods discrepancy'");
             }
             else if (amendedRecord.PiecesReceived > 0)
             {
-                // Received is now positive and not above expected, if expected is known.
+                // Received is now positive and not above expected, if expected is known, and
+                // delivered is not above received.
                 UpdateStatusForPiecesReceived(amendedRecord);
             }
             else
             {
-                // Reached when no pieces are recorded as received.
+                // Reached when no pieces are recorded as received or delivered.
                 SetInventoryStatusAndLog(amendedRecord, "E88E6350-071C-4506-9730-9B2A0098C76D", "Quanebex record amended - setting status to 'Consignment released'");
             }
         }
@@ -226,8 +255,9 @@
             }
             else
             {
-                // Covers delivered both below and above received, e.g. received 3 with delivered 1
-                // or with delivered 5.
+                // Only delivered below received is left here, e.g. received 3 with delivered 1.
+                // The caller has already reported delivered above received, e.g. received 3 with
+                // delivered 5, as a discrepancy.
                 SetInventoryStatusAndLog(amendedRecord, "998777C4-DBD2-4BC4-886E-9D28008EB868", "Quanebex record amended - setting status to 'Goods Partially Delivered Awaiting Further Delivery'");
             }
         }
